The editable combo's list selection drifts away from the typed text. If completed text is edited by hand into another item's name, such as "Apple" backspaced and retyped as "Apricot", the old item stays selected and SelectedIndex reports -1. The transaction form then creates a duplicate payee or category. A trailing space has the same effect. Completion also ignores items listed before the current selection, and Left never steps back to the first item.

Whenever the text names an item, ignoring case and surrounding spaces, that item should be selected, reported by SelectedIndex and announced through SelectedIndexChanged. Completion should consider every item, and Left should reach the first one.

Today the only path that moves the combo selection to follow the text box is FindItem, and FindItem runs only from textBox1_KeyPress under narrow conditions. Those conditions are: the caret is at the start with no selection, the caret is past the start with a selection or a space is typed, or all the text is selected. The only other sync is in textBox1_TextChanged, which clears the combo selection when the text becomes empty. Every other edit leaves comboBox1.SelectedIndex wherever the last completion put it.

Here is a concrete case with items "Apple", "Banana" and "Apricot". Typing "A" completes to "Apple" with index 0. Typing "p" completes again to "Apple" with the caret at 2 and "ple" selected. Backspace then deletes the selection, leaving "Ap", and the combo index stays 0. Typing "r" with the caret at 2 and no selection fails every completion test, so it is inserted as typed, and so are "icot". The text now reads "Apricot" but the combo still holds "Apple".

The SelectedIndex getter compares "apricot" with "apple" and returns -1. The transaction form reads SelectedIndex >= 0 to decide between reusing a payee's Value and calling CreatePayee with the trimmed text. So this path quietly creates a second "Apricot". The category combo behaves the same way.

The single place every text change passes through is textBox1_TextChanged. Typing, Backspace, completion, the Text setter used from code and the mirroring from comboBox1_SelectedIndexChanged all fire it. That is where I put the sync. When the text is non-empty, I look for an item whose text equals it, ignoring case. If one exists and it is not already selected, I select it under _ChangeFromCode so the handler does not copy the item's casing back over what the user typed. comboBox1_SelectedIndexChanged still raises this control's SelectedIndexChanged in that case, which is what I want: the form hears that the text now names an item.

With the new lines, the "t" that completes "Apricot" selects index 2 and raises SelectedIndexChanged once. SelectedIndex then returns 2.

I deliberately do not clear the combo selection when the text stops matching any item. That would raise SelectedIndexChanged with -1 each time an edit moves the text off an item. The form's category handler probably reads SelectedItem, and those -1 events are a behaviour change nobody asked for. The getter already reports -1 for a mismatch, so the stale combo index does no harm to callers who go through SelectedIndex.

For the matching I add a small private helper rather than reuse GetSelectedIndex(text, false). That public method casts every item to ListItem, compares its Text, and swallows any exception into -1. FindItem and the getter work from the item's ToString and the combo's Text, and the sync has to agree with them. The helper also checks the currently selected item first. When two items are equal ignoring case, the selection then stays on the one already chosen instead of jumping to the earlier duplicate. It returns -1 for blank text, so the existing empty-text branch keeps its job of clearing the selection.

Surrounding spaces are the second gap. Space is one of the characters offered for completion. Typing a space at the end of "Banana" makes FindItem search for "Banana ", find nothing and insert the space, so the text becomes "Banana ". The getter compares "banana " with "banana" and returns -1, even though the form trims the text before creating a record. It would create "Banana" again.

I trim both sides in the helper and in the getter. Trimming the combo text as well keeps items that themselves carry surrounding spaces matching as they do today. With the new lines, "Banana " keeps index 1 and the getter returns 1. Text that is only spaces trims to empty, does not sync, and reports whatever comboBox1.SelectedIndex holds only if the combo text is also blank, which means -1.

Inside TextChanged I save _ChangeFromCode and restore the saved value rather than forcing it to false. In every current path the flag is false when the text changes, because FindItem sets it only after writing the text, so this matches today. It also stops the nested set from undoing an outer one later.

FindItem has its own drift. When not all the text is selected, it starts at the selected index and runs only to the end of the list. Take text "Apricot" with index 2, where the user selects "ricot" and types "p". strTmp becomes "App", and the search checks only "Apricot", fails, and returns false. The "p" is then inserted as typed, replacing the selection and leaving "App" with the combo on "Apricot".

I keep the start point, since it favours the current item when several share a prefix. The search now wraps modulo the item count, so it visits indexes 2, 0, 1. It finds "Apple" at 0, writes "Apple", puts the caret at 3 and selects "le". The TextChanged sync selects index 0 during that write, so FindItem's own assignment of the same index changes nothing, and SelectedIndexChanged fires once. With no items the loop does not run, the modulo is never evaluated, and false comes back as before. strTmp does not change within a search until a match returns, so computing it per item as today stays correct.

The Left handler steps back only while comboBox1.SelectedIndex > 1, so moving from index 1 to 0 is impossible and the first item is unreachable by keyboard. I make the bound > 0 and fix its comment. That change stays user-side, so the item text is mirrored into the box as Right already does.

A few edge cases are worth a test. Suppose two items are equal ignoring case, and completion writes the later one while the stale selection is on neither. The sync first picks the earlier one, and FindItem then selects its own match, so two SelectedIndexChanged events fire. That is acceptable for such a list. Setting Text from code to an item's name now selects that item and raises the event where it did not before. The file header comment gains a sentence to say so, and the FindItem and getter doc comments describe the wrap and the trimming.

Tests should pin down these cases. The "Ap", Backspace, "ricot" sequence should end with SelectedIndex 2 and one event. "Banana " should report 1. The "App" completion from index 2 should reach "Apple". Left from 1 should land on 0, and Left at 0 should not move. Clearing the text should still give -1.

@@ -1,7 +1,8 @@
 /*
  * Joins a TextBox and a 29-pixel ComboBox on its right edge into one editable list control.
  * Letters typed in the text box are completed from the combo items by FindItem, which selects the
- * matching item. The _ChangeFromCode flag stops those code-made index changes from copying combo
+ * matching item, and text that equals an item, ignoring case and surrounding spaces, selects that
+ * item too. The _ChangeFromCode flag stops those code-made index changes from copying combo
  * text back over the typed text. Focus is routed to the text box. Arrow keys step through items or
  * move to the next or previous control, and Return hands focus to the combo and injects a Return
  * key press. Text and selection changes are re-raised as this control's own events.
@@ -103,32 +104,46 @@
 
         void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the text also clears the combo selection, under the flag so the empty text
-            // is not overwritten.
+            // Clearing the text also clears the combo selection, and text that equals an item,
+            // ignoring case and surrounding spaces, selects that item. Both happen under the flag
+            // so the typed text is not overwritten; text matching no item leaves the combo alone.
+            bool changeFromCode = _ChangeFromCode;
             if (textBox1.Text.Length == 0)
             {
                 _ChangeFromCode = true;
                 comboBox1.SelectedIndex = -1;
-                _ChangeFromCode = false;
-
+                _ChangeFromCode = changeFromCode;
+
+            }
+            else
+            {
+                int match = FindExactItem(textBox1.Text);
+                if (match >= 0 && match != comboBox1.SelectedIndex)
+                {
+                    _ChangeFromCode = true;
+                    comboBox1.SelectedIndex = match;
+                    _ChangeFromCode = changeFromCode;
+                }
             }
             this.OnTextChanged(e);
         }
 
         /// <summary>
-        /// Completes the text from the first item that starts with the text before the caret plus
-        /// the typed character, ignoring case. The search starts at the selected item unless all
-        /// text is selected or nothing is selected. With "Ba", the caret at 2, 'n' typed and an
-        /// item "Banana", the text becomes "Banana", the caret goes to 3 and "ana" is left
-        /// selected. It returns false when no item matches.
+        /// Completes the text from the first item found that starts with the text before the caret
+        /// plus the typed character, ignoring case. The search starts at the selected item unless
+        /// all text is selected or nothing is selected, and wraps past the last item to the ones
+        /// before it. With "Ba", the caret at 2, 'n' typed and an item "Banana", the text becomes
+        /// "Banana", the caret goes to 3 and "ana" is left selected. It returns false when no item
+        /// matches.
         /// </summary>
         private bool FindItem(string text)
         {
-            int i = 0;
+            int first = 0;
             if (textBox1.SelectionLength != textBox1.Text.Length && comboBox1.SelectedIndex >= 0)
-                i = comboBox1.SelectedIndex;
-            while (i < comboBox1.Items.Count)
-            {
+                first = comboBox1.SelectedIndex;
+            for (int n = 0; n < comboBox1.Items.Count; n++)
+            {
+                int i = (first + n) % comboBox1.Items.Count;
                 string strItem = comboBox1.Items[i].ToString();
                 // check whether all selected text is deleted or a character typed
                 // then, do the search including the typed character only
@@ -152,7 +167,6 @@
                     _ChangeFromCode = false;
                     return true;
                 }
-                i++;
             }
             return false;
         }
@@ -229,10 +243,11 @@
                     break;
                 case Keys.Left:
                     // At the start of the text, Left moves the combo to an earlier item and
-                    // consumes the key when the index is above 1, for example from 3 to 2.
+                    // consumes the key when the index is above 0, so the first item can be
+                    // reached, for example from 1 to 0.
                     if (textBox1.SelectionStart == 0)
                     {
-                        if (comboBox1.SelectedIndex > 1)
+                        if (comboBox1.SelectedIndex > 0)
                         {
                             comboBox1.SelectedIndex--;
 
@@ -282,13 +297,14 @@
 
         /// <summary>
         /// The combo index counts only while the typed text still equals the combo text, ignoring
-        /// case; after editing "Banana" to "Bana" this returns -1.
+        /// case and surrounding spaces; after editing "Banana" to "Bana" this returns -1, while
+        /// "Banana " still returns the index of "Banana".
         /// </summary>
         public int SelectedIndex
         {
             get
             {
-                if (textBox1.Text.ToLower().Equals(comboBox1.Text.ToLower()))
+                if (textBox1.Text.Trim().ToLower().Equals(comboBox1.Text.Trim().ToLower()))
                     return comboBox1.SelectedIndex;
                 else
                     return -1;
@@ -337,6 +353,28 @@
             {
                 return comboBox1;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals the given text, ignoring case and
+        /// surrounding spaces, or -1 when none does or the text is blank. The selected item is
+        /// tried first, so of two equal items the selection stays where it is.
+        /// </summary>
+        private int FindExactItem(string text)
+        {
+            string strTmp = text.Trim();
+            if (strTmp.Length == 0)
+                return -1;
+            int selected = comboBox1.SelectedIndex;
+            if (selected >= 0 && selected < comboBox1.Items.Count &&
+                comboBox1.Items[selected].ToString().Trim().Equals(strTmp, StringComparison.CurrentCultureIgnoreCase))
+                return selected;
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (comboBox1.Items[i].ToString().Trim().Equals(strTmp, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #region Component Designer generated code
